Calling `MGGameServices.Initialize` more than once is not safe, even though the parameterless overload exists so that it can be called from anywhere.

Every call attaches the Google Play handlers again. After a second call, a single connection result raises `OnSignedIn` twice, and each scores response raises `OnLeaderboardsLoaded` twice. Every call also throws away the cached daily and all-time bests. Before the first call, the best-score getters throw.

Initialization should be repeatable:
- each handler stays attached exactly once;
- scores that are already loaded survive a repeated call;
- the getters simply return their defaults until data arrives.

Everything else should behave as it does today.

`Initialize(string[])` does three things in order. It calls `InitializeAndroid`, then assigns four brand new dictionaries to `dailyBests`, `dailyBestPlayers`, `allTimeBests` and `allTimeBestPlayers`, and then stores the IDs. The parameterless `Initialize()` just forwards the stored IDs back into that overload. The comments above both overloads describe this as a convenience: set the IDs once, then call from anywhere. In practice that is the dangerous path, because the second call does all the work of the first again.

The first problem is in `InitializeAndroid`. It attaches three handlers with `+=`:
- `ActionConnectionResultReceived` to `GooglePlayConnection.ActionConnectionResultReceived`;
- `OnAchievementsLoaded` to `GooglePlayManager.ActionAchievementsLoaded`;
- `OnScoresListLoadedAndroid` to `GooglePlayManager.ActionScoresListLoaded`.

Nothing ever detaches the first and third. The existing comment even states it: each call adds the handlers again, so they run once per Initialize.

The second problem is in the `Initialize` body. The comment there admits that a repeated call discards the cached values, and that the getters throw on a null dictionary before the first call.

Here is a concrete run. The startup code calls `Initialize` with the distance leaderboard's androidID, and later something calls the parameterless `Initialize()`. Under the present lines:
- The connection handler is now attached twice. On a successful connection, the first copy replays and clears `_queuedScores` and `_queuedAchievements`. The second copy finds them empty, but it still sets the setting and invokes `OnSignedIn` a second time.
- `OnScoresListLoadedAndroid` is attached twice too. `LoadScoresAndroid` asks for two lists, TODAY and ALL_TIME, so one `LoadScores` call now raises `OnLeaderboardsLoaded` four times instead of two.
- Meanwhile the dictionaries have been replaced. A `GetDailyBest` call made right after the second `Initialize` returns 0 for a board that had a real value a moment earlier, until the next response arrives.

A third call makes it three of everything.

The getters have a related problem. `GetDailyBest`, `GetAllTimeBest` and the two player getters call `ContainsKey` on dictionaries that are null until `Initialize` has run. Any UI that reads a best score too early gets a NullReferenceException instead of the 0 or empty string those methods already return for an unknown ID.

For the handlers, the idiomatic C# fix is to detach each one before attaching it. Removing a delegate that is not attached is a no-op for both events and delegate fields, so "-= then +=" is correct on the first call and on every later one. The alternative is a static boolean that guards the whole subscription block. I prefer the detach-then-attach pair because of `OnAchievementsLoaded`. That handler removes itself after its first result, so a flag would never attach it again. With a flag, a repeated `Initialize` whose auto-login branch calls `LoadAchievements` again would have no listener for that load. With the pair, it is attached exactly once per call and still detaches itself after one result, which keeps its existing one-log-per-subscription behaviour. Using the same pattern for all three handlers keeps the code uniform. I will put the three pairs in a small private helper next to the other Android methods, and have `InitializeAndroid` call it where the three `+=` lines stand now.

For the cache, I will create the four dictionaries once, at their field declarations, and delete the reassignment in `Initialize`. Two things follow from that single move. A repeated `Initialize` no longer discards loaded values. And the getters no longer throw before the first `Initialize`: they fall through to their existing "insert a default and return it" path. For `GetDailyBest("some id")` before initialization, that means a return of 0 instead of an exception.

I considered clearing only the entries for IDs that are no longer passed in. I decided against it. The cache is filled by `OnScoresListLoadedAndroid`, which iterates `Data.leaderboard` and keys by each entry's androidID, not by the IDs given to `Initialize`. So pruning by the `Initialize` list would wrongly drop boards that the handler still fills. Keeping everything is the conservative choice.

Several things deliberately stay as they are:
- The null-array behaviour of `Initialize(string[])` is untouched. The `Debug.Log` in `InitializeAndroid` still reads `leaderboardIDs.Length` before anything else happens, so a null array still throws there. The IDs are still stored only after `InitializeAndroid` returns, as now. I will keep that sentence in the comment and rewrite only the half about handlers being added again.
- The auto-login branch still calls `Connect` and `LoadAchievements` on every `Initialize` when `GE_GameSettings.autoLoginGooglePlay` is set. Whether calling `Connect` while already connected produces another connection result depends on the plugin, and probably it is ignored. Either way, it is not something this file controls, and it is a separate question from duplicate subscriptions.
- The queue replay in `ActionConnectionResultReceived` is unchanged. It simply stops being invoked more than once per result.

Comments need care. The paragraph in `Initialize` about the cached bests existing only after Initialize, and the getters throwing, becomes false. I will replace it with a line saying the caches are created with the fields and kept across calls. The comment on `Initialize()` gains a sentence that repeated calls are safe. The comment on `OnAchievementsLoaded` is still true, but I will mention that each `Initialize` attaches it once more, so a reader understands why the self-removal does not break later loads. The declaration of the four fields gets a short note on why they are initialized there.

Callers see little difference. The startup call passes one androidID and gets the same connection attempt as today. The car-select screen's `SetAchievement` calls and the player car's `SubmitScore` call do not touch `Initialize` at all. Their queueing and replay are the same, just no longer doubled by extra handler copies. The only behaviour a caller could notice is on purpose:
- events fire once per underlying platform callback instead of once per `Initialize` call;
- best scores survive a re-initialize;
- early getter calls return defaults instead of throwing.

A test should pin down the following:
- Call `Initialize` with one ID, then `Initialize()` twice, then simulate one connection result. `OnSignedIn` should fire exactly once.
- Simulate one scores-list response. `OnLeaderboardsLoaded` should fire exactly once.
- With a value cached for the distance board, a further `Initialize()` should leave `GetDailyBest` returning the same number.
- Calling `GetAllTimeBestPlayer` with any non-empty ID before `Initialize` should return an empty string rather than throw.
- The achievements handler should log once for the first load after each `Initialize` that requests one, and not accumulate.

@@ -41,6 +41,7 @@
     public static void Initialize()
     {
         // The parameterless overload does nothing until a call with IDs has stored them.
+        // Calling it again later is safe: handlers stay attached once and cached bests are kept.
         if(leaderboardIDs != null)
             Initialize(leaderboardIDs);
     }
@@ -54,16 +55,12 @@
     {
 		Debug.Log("MGGS: Initialize ");
 
-        // This reads leaderboardIDs.Length, so a null array throws here. Each call adds the
-        // platform handlers again, so they run once per Initialize.
+        // This reads leaderboardIDs.Length, so a null array throws here. The platform handlers
+        // are attached so that each one stays subscribed once, however often Initialize runs.
         InitializeAndroid(leaderboardIDs);
 
-		// The cached bests exist only after Initialize. The getters below throw on a null
-		// dictionary before that, and calling Initialize again discards the cached values.
-		dailyBests = new Dictionary<string, long>();
-		dailyBestPlayers = new Dictionary<string, string>();
-		allTimeBests = new Dictionary<string, long>();
-		allTimeBestPlayers = new Dictionary<string, string>();
+		// The cached bests are created with their fields and kept across calls, so the getters
+		// work before Initialize and a repeated Initialize leaves loaded values in place.
 
 		Debug.Log("MGGS: refresh leaderboards ");
         MGGameServices.leaderboardIDs = leaderboardIDs;
@@ -267,10 +264,12 @@
     #region Private
     private static string[] leaderboardIDs = null;
     
-    private static Dictionary<string, long> dailyBests;
-    private static Dictionary<string, string> dailyBestPlayers;
-    private static Dictionary<string, long> allTimeBests;
-    private static Dictionary<string, string> allTimeBestPlayers;
+    // Created once here rather than in Initialize, so the cache is never null and is not
+    // discarded when Initialize is called again.
+    private static Dictionary<string, long> dailyBests = new Dictionary<string, long>();
+    private static Dictionary<string, string> dailyBestPlayers = new Dictionary<string, string>();
+    private static Dictionary<string, long> allTimeBests = new Dictionary<string, long>();
+    private static Dictionary<string, string> allTimeBestPlayers = new Dictionary<string, string>();
 
     #endregion
     
@@ -280,9 +279,7 @@
     {
         Debug.Log("Initialize Android: " + leaderboardIDs.Length);
 
-        GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
-        GooglePlayManager.ActionAchievementsLoaded += OnAchievementsLoaded;
-        GooglePlayManager.ActionScoresListLoaded += OnScoresListLoadedAndroid;
+        RegisterHandlersAndroid();
 
         // The setting turns true after any successful connection and false only when the user
         // cancels.
@@ -291,6 +288,24 @@
             GooglePlayConnection.Instance.Connect();
             GooglePlayManager.Instance.LoadAchievements();
         }
+    }
+
+    /// <summary>
+    /// Attaches the platform handlers so that each is subscribed exactly once. Removing a handler
+    /// that is not attached does nothing, so this is safe on the first call and on every later one.
+    /// </summary>
+    private static void RegisterHandlersAndroid()
+    {
+        GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
+        GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
+
+        // OnAchievementsLoaded detaches itself after its first result, so it is attached again
+        // here to log the load that a repeated Initialize may start.
+        GooglePlayManager.ActionAchievementsLoaded -= OnAchievementsLoaded;
+        GooglePlayManager.ActionAchievementsLoaded += OnAchievementsLoaded;
+
+        GooglePlayManager.ActionScoresListLoaded -= OnScoresListLoadedAndroid;
+        GooglePlayManager.ActionScoresListLoaded += OnScoresListLoadedAndroid;
     }
 
     private static bool isReadyAndroid
@@ -428,7 +443,7 @@
     private static void OnAchievementsLoaded(GooglePlayResult result)
     {
         // The handler removes itself after the first result, so only the first load is logged per
-        // subscription.
+        // subscription. Each Initialize attaches it once more, never twice at the same time.
         GooglePlayManager.ActionAchievementsLoaded -= OnAchievementsLoaded;
 
         if (result.IsSucceeded)
